When the jelly-and-jumps trophy asks for every jelly in the level, its target text reads "-1", which tells a player nothing, although the goal itself is judged against the level's real jelly count. The trophy as a whole, index -1, also has no text: both current value and target come back empty, even though that index is judged as both goals together. Show the real number of jellies for an every-jelly target, and give index -1 a combined text with jellies first and jumps second. Fixed targets, single-goal texts, other indexes and the fulfilment rules must stay as they are.

The trophy answers two kinds of question: is a goal met, and what should be shown for it. The two have drifted apart. LumsGoalReached knows that a lums value of -1 is a marker and swaps in JelliesInLevel before comparing. The target text does not know this and simply returns lums.ToString(). So the rule for reading the marker lives inside one comparison, and the text beside it prints the raw marker.

Take a trophy with lums at -1 and jumps at 5, in a level with 40 jellies, where the player has collected 7 and jumped 3 times. The check compares 7 with 40 and correctly says the jelly goal is not reached. The target text for index 0 is "-1", so a display that puts current beside target would show 7 against -1. With the marker resolved in the text too, the target becomes "40", the same number the check uses.

The second gap concerns the index for the whole trophy. IsTrophyConditionFulfilled treats anything except 0 and 1 as both goals, and its comment says this is reached through the default idx of -1. The header comment makes the same promise for idx in general. Both text switches, however, fall through to string.Empty for that index. In the example above, asking for the whole trophy gives an empty current value and an empty target. After the change they are "7 | 3" and "40 | 5".

For the marker, I want one place that says how many jellies are needed, used by both the comparison and the text. JelliesNeeded does that: it returns lums unless lums equals EveryJelly, and otherwise the level's count. Repeating the conditional in the target switch would fix the symptom, but it would leave two copies that can diverge again, which is how this problem looks today. The comparison keeps its meaning, since JelliesNeeded yields exactly the value the inline conditional yielded.

Another option is to overwrite lums with the real count once, when the trophy is built. I reject that. TargetConfigEntry constructs the trophy from an id and a parameter array, which probably happens from configuration and possibly before the level's analytics hold the right count. Also, lums is a public field, so other code may read -1 from it and rely on that meaning. Resolving on each request leaves the field alone and always uses the count that the check uses at that moment.

That does bring one new dependency: the target text for an every-jelly trophy now reads the level analytics, where before it only read a field. The current value for the same index already reads jellyAnalyticBinding.Data, so a screen that shows both is probably fine. A menu that shows only targets outside a level still has to be checked, because there the count could belong to another level or not be available. Trophies with a fixed jelly number never take that path, since the conditional only touches the analytics for the marker.

For the combined text I limit the new behaviour to -1 and do not extend it to every other index. The header says any other value means both, so filling the default branch is tempting. But a display might walk the indexes upward from 0 and stop at the first empty string, and a non-empty answer for 2 would break such a loop. Index 2 therefore still returns string.Empty from both text methods and is still judged as both goals. The header comment has to say this precisely, because its present wording is wrong for the texts.

The order and the separator are visible to callers, so they should be deliberate. Jellies come first and jumps second, matching indexes 0 and 1. I avoid a slash, because "7 / 3" reads as progress towards a target when it is really two separate counts. I also avoid words such as "jellies" in the string, since the existing texts are bare numbers and any labels probably belong to whatever displays them. A small JoinGoals helper keeps the current value and the target in the same shape, and building each from the single-goal calls means the combined text cannot disagree with its parts.

Now that a third index matters, the bare 0 and 1 in three switches are worth naming. JellyGoal, JumpGoal and WholeTrophy are private constants with the same values, so callers keep passing the same integers. In the fulfilment switch I write WholeTrophy next to default, which changes no result but shows that -1 is an intended index and not an accident of falling through.

A test should pin the every-jelly case first: with lums at -1 and 40 jellies in the level, the target for index 0 is "40", and it follows the level count if that count changes. A fixed trophy with lums 12 and jumps 5 should still give "12" and "5" for the single goals, and now "12 | 5" for -1. Index 2 should still give an empty string for both texts. Finally, the jelly goal should be unmet at 39 of 40 and met at 40, to show that moving the conditional has not shifted the comparison.

@@ -1,7 +1,7 @@
 /*
  * Trophy that needs a jelly count reached while staying within a jump limit. The targets come from
  * the parameter array and the current values from the level analytics. idx picks a sub-goal: 0 for
- * jellies, 1 for jumps, any other value for both.
+ * jellies, 1 for jumps, -1 for both. Any other value is judged like -1 but has an empty text.
  */
 using UnityEngine;
 using TordeRel;
@@ -11,8 +11,23 @@
 /// </summary>
 public class LumsInJumpsTrophy : ATrophy
 {
+    // Values of idx.
+    private const int WholeTrophy = -1;
+    private const int JellyGoal = 0;
+    private const int JumpGoal = 1;
+
     /// <summary>
-    /// The amount of lums needed.
+    /// Value of lums that stands for every jelly in the level.
+    /// </summary>
+    private const float EveryJelly = -1f;
+
+    /// <summary>
+    /// Stands between the jelly part and the jump part in the texts of the whole trophy.
+    /// </summary>
+    private const string GoalSeparator = " | ";
+
+    /// <summary>
+    /// The amount of lums needed, or -1 for every jelly in the level.
     /// </summary>
     public float lums;
     /// <summary>
@@ -33,12 +48,12 @@
     {
         switch (idx)
         {
-            case 0:
-                {
-                    return LevelAnalytic.jellyAnalyticBinding.Data.GetJelliesCount().ToString();
-                }
-            case 1:
+            case JellyGoal:
+                return LevelAnalytic.jellyAnalyticBinding.Data.GetJelliesCount().ToString();
+            case JumpGoal:
                 return LevelAnalytic.jumpAnalyticBinding.Data.JumpCount.ToString();
+            case WholeTrophy:
+                return JoinGoals(getCurrentTrophyValue(JellyGoal), getCurrentTrophyValue(JumpGoal));
             default:
                 return string.Empty;
         }
@@ -48,10 +63,13 @@
     {
         switch (idx)
         {
-            case 0:
-                return lums.ToString();
-            case 1:
+            case JellyGoal:
+                // The resolved count, so an every-jelly trophy never shows its -1 marker.
+                return JelliesNeeded().ToString();
+            case JumpGoal:
                 return jumps.ToString();
+            case WholeTrophy:
+                return JoinGoals(getTrophyTarget(JellyGoal), getTrophyTarget(JumpGoal));
             default:
                 return string.Empty;
         }
@@ -66,10 +84,11 @@
     {
         switch (idx)
         {
-            case 0:
+            case JellyGoal:
                 return LumsGoalReached();
-            case 1:
+            case JumpGoal:
                 return JumpsGoalReached();
+            case WholeTrophy:
             default:
                 // Reached through the base default idx of -1, so the whole trophy counts only when
                 // both goals hold.
@@ -77,9 +96,27 @@
         }
     }
 
+    /// <summary>
+    /// The jelly count to reach, with the every-jelly marker replaced by the count of the level.
+    /// </summary>
+    float JelliesNeeded()
+    {
+        // Read on every call and not stored, so lums keeps its marker and the count is always the
+        // one of the current level.
+        return lums != EveryJelly ? lums : LevelAnalytic.jellyAnalyticBinding.Data.JelliesInLevel;
+    }
+
+    /// <summary>
+    /// Joins the texts of both goals, jellies first.
+    /// </summary>
+    static string JoinGoals(string jellyText, string jumpText)
+    {
+        return jellyText + GoalSeparator + jumpText;
+    }
+
     bool LumsGoalReached()
     {
-        return LevelAnalytic.jellyAnalyticBinding.Data.GetJelliesCount() >= (lums != -1f ? lums : LevelAnalytic.jellyAnalyticBinding.Data.JelliesInLevel);
+        return LevelAnalytic.jellyAnalyticBinding.Data.GetJelliesCount() >= JelliesNeeded();
     }
 
     bool JumpsGoalReached()
